The file system abstraction can create, read, write and delete files and directories, but it cannot copy or relocate them. Code that depends on it has to read a whole file into memory, write it elsewhere and delete the original. That is slow and not atomic, and it loses file metadata. The abstraction should offer copy and move operations for files and a move operation for directories.

IFileSystemManager is the seam that keeps the rest of the program off System.IO directly. It covers creating, deleting and probing directories, and opening, reading, writing and deleting files. There is nothing for copying or moving. A consumer that needs either can only combine what exists: FileReadAllBytes on the source, FileWriteAllBytes on the target, then FileDelete on the source. For a 10 KB file that mostly works. It is still not atomic: a failure between the write and the delete leaves two copies, and timestamps and attributes are not carried over. For a file of several gigabytes, FileReadAllBytes has to hold the whole content in a single byte array, which .NET cannot allocate, so the workaround fails outright. Directories are worse, because there is no way to enumerate subdirectories, so a consumer cannot move a tree at all.

The obvious fix is to mirror the System.IO calls the implementation probably already wraps elsewhere. FileCopy(sourceFileName, destFileName, overwrite) matches File.Copy. FileMove(sourceFileName, destFileName) matches File.Move. DirectoryMove(sourceDirName, destDirName) matches Directory.Move. On the same volume a move is a rename in the file system, so it is fast and atomic. I considered building copy on top of FileOpenRead and FileOpenWrite, which would at least stream instead of buffering. That would still be a helper every consumer reinvents, and it would still drop metadata. An explicit member keeps that behaviour in one place and keeps it mockable. I make the overwrite flag mandatory on FileCopy so callers must decide about existing targets. I don't add a second copy signature, which matches how the other members take their parameters.

I name the new members in the interface's existing Directory-then-File order. DirectoryMove follows DirectoryGetFiles. FileCopy sits before FileDelete. FileMove follows FileInfoLength, ahead of the FileOpen group. The XML comments follow the existing summary/param/returns layout. They state the behaviour that matters to callers: FileCopy's overwrite decides whether an existing destination is replaced, and FileMove leaves the source gone afterwards.

Every class implementing this interface, probably a concrete manager delegating to System.IO and any hand-written fakes in tests, has to gain the three members. The concrete one should forward to File.Copy, File.Move and Directory.Move unchanged, so exceptions stay the platform's own. For example, FileCopy onto an existing file with overwrite set to false throws IOException, and DirectoryMove across volumes throws IOException. No existing member changes signature, so current consumers compile and behave as before.

Tests for the implementation should pin down a few things. FileCopy("a.txt", "b.txt", false) leaves both files with identical bytes. Repeating it with b.txt present throws, while overwrite true replaces b.txt. FileMove("a.txt", "c.txt") makes FileExists("a.txt") false and FileExists("c.txt") true. DirectoryMove carries nested files along, so DirectoryGetFiles on the new path returns them and DirectoryExists on the old path is false.

@@ -36,6 +36,21 @@
         string[] DirectoryGetFiles(string path);
 
         /// <summary>
+        /// Moves a directory and its contents to a new location.
+        /// </summary>
+        /// <param name="sourceDirName">The path of the directory to move.</param>
+        /// <param name="destDirName">The new path of the directory.</param>
+        void DirectoryMove(string sourceDirName, string destDirName);
+
+        /// <summary>
+        /// Copies an existing file to a new file.
+        /// </summary>
+        /// <param name="sourceFileName">The file to copy.</param>
+        /// <param name="destFileName">The name of the destination file.</param>
+        /// <param name="overwrite">if set to <c>true</c> an existing destination file is replaced.</param>
+        void FileCopy(string sourceFileName, string destFileName, bool overwrite);
+
+        /// <summary>
         /// Files the delete.
         /// </summary>
         /// <param name="path">The path.</param>
@@ -54,6 +69,13 @@
         /// <param name="fileName">The name.</param>
         /// <returns>The file length size. If fileName is directory returns -1.</returns>
         long FileInfoLength(string fileName);
+
+        /// <summary>
+        /// Moves a file to a new location; the source file no longer exists afterwards.
+        /// </summary>
+        /// <param name="sourceFileName">The file to move.</param>
+        /// <param name="destFileName">The new path of the file.</param>
+        void FileMove(string sourceFileName, string destFileName);
 
         /// <summary>
         /// Files the open.
